Rounds in this game stand alone. Apart from the win streak that picks the "dominating" banner, nothing records how many rounds each player has won, so there is no way to play to a target such as "first to three". I want optional match play: count round wins per player, and when a player reaches a configurable target, treat that round as taking the match. Show a dedicated banner if one is assigned, and hold the celebration a little longer. Then start a fresh match. With no target set, every round must look and time exactly as it does now.

Today the manager's only memory across rounds is `_lastWinner` and `_winStreak`. When `ReportElimination` brings `_activePlayers` below 2 with one player left, it finds that player. It bumps or restarts the streak and picks `normalWin` or `dominatingWin` for `winMessage`. It then animates the banners with 3.8 and 4 seconds and starts `WaitForReset`. That coroutine waits 4 s, zooms out, sweeps, and calls `StartGame` again.

Nothing counts wins per player. A player who wins rounds 1, 3 and 4 of a two-player session has a streak of 2 after round 4 and gets the plain banner. No value anywhere says that player leads 3 to 1. A session cannot end in a winner, and any on-screen score would have nothing to read from.

The fix is a per-index tally, `_roundWins`, kept beside the streak. An inspector target, `winsForMatch`, says how many wins take the match. The target defaults to 0, which I treat as "no matches". The game setup code only assigns the existing fields, so with this default the current game plays exactly as before. A `matchWin` sprite is optional. When it is null the round's usual normal or dominating banner is shown, so an unassigned sprite never blanks the banner. `matchWinHold`, default 3 s, is the extra time the banners and the reset wait get after a match-winning round. `_matchWinner` holds the index that took the match this round, or -1.

I could have derived the match win from `_winStreak` and the existing index bookkeeping. But a streak breaks on any other player's win, and a match has to count wins that are not consecutive. That needs a real tally, so the streak logic stays as it is. I only moved the sprite choice into `ChooseWinSprite`. The old branches gave `normalWin` when the winner changed, which means a streak of 1, and gave streak ≥ 3 ? dominating : normal when the same index won again. So the single expression `(_winStreak >= 3) ? dominatingWin : normalWin` reproduces both. A match win with a sprite assigned outranks it.

When a match starts matters. `StartGame` runs at boot, after each automatic reset, and from the menu. The menu changes `playerCount` and then calls `StartGame`. So `StartGame` begins a fresh match in three cases: the tally does not exist yet, its length no longer equals `playerCount`, or `_matchWinner` is set from the round that just ended. The length check guards the indexing, because `_leaders` and `_roundWins` are both sized from `playerCount` at the same call. `_roundWins[i]` in `ReportElimination` therefore always stays in range. A restart from the menu with the same player count keeps the tally, which seems right for a mid-match restart. For an explicit fresh match I add a public `ResetMatch`. It zeroes the existing counts in place and clears `_matchWinner`, without changing the array length, so it is safe to call mid-round or before any count change reaches `StartGame`.

The extra hold has to reach two places. The banner durations become `3.8f + hold` and `4f + hold`, where hold is `matchWinHold` only when `_matchWinner == i`. The first wait in `WaitForReset` becomes `4f + hold`. `UISlide.Animate` probably takes the time the banner stays on screen, given the 4 s banner comment in `WaitForReset`, so adding the same hold to both keeps them in step. `WaitForReset` reads `_matchWinner` once, before its first yield. A later `ResetMatch` during the wait therefore cannot shorten a hold that is already under way.

Example one: two players, `winsForMatch` = 3, `matchWin` assigned. P1 wins, P2 wins, P1 wins. The tally is [2, 1], and P1's streak is 1 after round 3. All three banners are `normalWin` and the reset waits 4 s, as today. P1 wins round 4. The tally becomes [3, 1], `_matchWinner` = 0, and the banner is `matchWin`. The banners run 6.8 and 7 s, and the reset waits 7 s, then 1 s of zoom-out and 1 s of sweep: 9 s in all instead of 6. The next `StartGame` sees `_matchWinner` ≥ 0 and starts over at [0, 0]. Under the present code, round 4 would simply show `normalWin` with a streak of 2, and nothing else would happen.

Example two: `winsForMatch` = 0, the default. The tally still counts, because that costs nothing and lets `GetRoundWins` report wins in free play. But the `winsForMatch > 0` test never sets `_matchWinner`, so hold is 0. The banners get 3.8 and 4 s, the wait is 4 s, and `ChooseWinSprite` returns the same sprite the old branches did. Three straight wins by one index still show `dominatingWin` on the third.

One awkward case is a winner who falls after being declared. `_activePlayers` drops to 0, the draw branch nulls `zoomTarget` and drops the banners, and the `waitForReset` guard prevents a second reset. The streak already stands in that case today, so I let the tally and any match win stand too, and I note this in the draw branch. The hold was already computed, so the reset still waits the longer time even though the banners left early. I accept that. It is rare, and the match really was decided.

A target lowered mid-match below an existing tally simply makes the next win by that player take the match. That is because the test is `>=`, not `==`. Streaks keep carrying across match boundaries as they do today. A fresh match does not clear `_lastWinner` or `_winStreak`, since the dominating banner is about consecutive rounds, not about matches.

For other code I add `GetRoundWins(int playerID)`, which returns 0 for any index outside the tally, and `GetMatchWinner()`, which returns the index or -1. A scoreboard or the menu can read these without reaching into private state. The existing public names and calls are untouched. `ReportActivity`, `ReportElimination(Leader)`, `StartGame()` and `playerCount` behave as before for the leaders and the menu.

Comments need mending in two places: the timing comment in `WaitForReset`, which now has a match case, and the `StartGame` comment, which should say when a match begins. The field docs follow the summary style of `instance`.

A test should pin down several things. With a target of 0, sprites and `Animate` durations match today's for the normal, dominating and draw cases. With a target of 3, the third non-consecutive win sets `GetMatchWinner` and uses `matchWin`, and the next round starts at all zeros. With `matchWin` null, a match win falls back to the streak sprite. A player count change through the menu resizes the tally and never indexes out of range. `ResetMatch` mid-round zeroes counts without disturbing the round in progress.

@@ -34,8 +34,27 @@
 	public Sprite normalWin;
 	public Sprite dominatingWin;
 
+	/// <summary>
+	/// Round wins a player needs to take the match. At 0 or below rounds are not grouped into
+	/// matches and only the win streak carries from one round to the next.
+	/// </summary>
+	public int winsForMatch = 0;
+	/// <summary>
+	/// Banner shown when a round win also takes the match. Without one the round's usual banner
+	/// is shown.
+	/// </summary>
+	public Sprite matchWin;
+	/// <summary>
+	/// Extra seconds the banners stay up, and the reset waits, after a round that takes the match.
+	/// </summary>
+	public float matchWinHold = 3f;
+
 	private int _lastWinner = -1;
 	private int _winStreak;
+	// Round wins per player index in the current match, sized to the player count it began with.
+	private int[] _roundWins;
+	// Index of the player who took the match in the round just ended, or -1.
+	private int _matchWinner = -1;
 
 	public MusicController music;
 
@@ -81,6 +100,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds the given player has won in the current match, or 0 for an index outside it.
+	/// </summary>
+	public int GetRoundWins(int playerID)
+	{
+		if(_roundWins == null || playerID < 0 || playerID >= _roundWins.Length)
+			return 0;
+		return _roundWins[playerID];
+	}
+
+	/// <summary>
+	/// Index of the player who took the match in the round just ended, or -1 if no match has been
+	/// taken. It stays set until the next round starts a new match.
+	/// </summary>
+	public int GetMatchWinner()
+	{
+		return _matchWinner;
+	}
+
 	public void StartGame()
 	{
 		// _state starts at boot, so the first call has nothing to wipe. Later calls also come from
@@ -90,6 +128,12 @@
 			WipeOldGame();
 		}
 		music.FadeLayer(1, 1f, 5f);
+
+		// A new match begins on the first round, after a round that took the match, or when the
+		// player count no longer fits the tally (the menu changes it and then calls StartGame).
+		// A restart with the same count keeps the tally.
+		if(_roundWins == null || _roundWins.Length != playerCount || _matchWinner >= 0)
+			BeginMatch();
 
 		_leaders = new Leader[playerCount];
 
@@ -135,27 +179,34 @@
 						if(i == _lastWinner)
 						{
 							_winStreak++;
-							// The same player index winning 3 or more rounds in a row shows the
-							// dominating banner.
-							winMessage.image.sprite = (_winStreak >= 3) ? dominatingWin : normalWin;
 						}
 						else
 						{
 							_lastWinner = i;
 							_winStreak = 1;
-							winMessage.image.sprite = normalWin;
 						}
+
+						// Every round win counts towards the match, and reaching the target takes it.
+						_roundWins[i]++;
+						if(winsForMatch > 0 && _roundWins[i] >= winsForMatch)
+							_matchWinner = i;
+
+						winMessage.image.sprite = ChooseWinSprite();
 						winnerName.image.sprite = player.GetNameImage();
 
+						// Taking the match keeps both banners up for longer.
+						float hold = (_matchWinner == i) ? matchWinHold : 0f;
 						zoom.zoomTarget = player.transform;
-						winMessage.Animate(3.8f);
-						winnerName.Animate(4f);
+						winMessage.Animate(3.8f + hold);
+						winnerName.Animate(4f + hold);
 						break;
 					}
 				}
 			}
 			else
 			{
+				// If the winner falls after being called, the banners drop but the win already
+				// counted, like the streak, and so does a match it took.
 				zoom.zoomTarget = null;
 				winMessage.Drop();
 				winnerName.Drop();
@@ -166,6 +217,16 @@
 			if(_state != GameState.waitForReset)
 				_resetCoroutine = StartCoroutine(WaitForReset());
 		}
+	}
+
+	private Sprite ChooseWinSprite()
+	{
+		// Taking the match outranks a streak, but only if there is a banner for it.
+		if(_matchWinner >= 0 && _matchWinner == _lastWinner && matchWin != null)
+			return matchWin;
+
+		// The same player index winning 3 or more rounds in a row shows the dominating banner.
+		return (_winStreak >= 3) ? dominatingWin : normalWin;
 	}
 
 	private IEnumerator WipeAway()
@@ -201,10 +262,13 @@
 	private IEnumerator WaitForReset()
 	{
 		_state = GameState.waitForReset;
+		// Read once, so a match reset during the wait does not cut the hold short.
+		float hold = (_matchWinner >= 0) ? matchWinHold : 0f;
 
 		// A win gets 4 s on the banners, 1 s on the zoom-out and 1 s on the sweep, 6 s in all. A
-		// draw skips the zoom-out wait, 5 s in all.
-		yield return new WaitForSeconds(4f);
+		// draw skips the zoom-out wait, 5 s in all. A round that takes the match adds
+		// matchWinHold to the banner wait.
+		yield return new WaitForSeconds(4f + hold);
 		if(zoom.zoomTarget != null)
 		{
 			zoom.zoomTarget = null;
@@ -221,6 +285,26 @@
 		yield return new WaitForSeconds(1f);
 		_resetCoroutine = null;
 		StartGame();
+	}
+
+	/// <summary>
+	/// Clears every player's round wins so the match starts over. The round in progress keeps
+	/// going and its winner scores in the fresh match.
+	/// </summary>
+	public void ResetMatch()
+	{
+		if(_roundWins != null)
+		{
+			for(int i = 0; i < _roundWins.Length; i++)
+				_roundWins[i] = 0;
+		}
+		_matchWinner = -1;
+	}
+
+	private void BeginMatch()
+	{
+		_roundWins = new int[playerCount];
+		_matchWinner = -1;
 	}
 
 	private void WipeOldGame()
